Order lookup always asks the seller site for the same window: from 30 days before today up to today. An order that sat longer than that, or a past period that needs collecting again, cannot be reached, and a busy seller cannot be narrowed to a single day. Let whoever sets up a seller connection choose the last day of the window and how many days back it reaches, with zero meaning that one day only. A negative length should be refused with an error when it is set. Connections where nothing is chosen must keep today's window.

The date window of 주문조회 is fixed in the code. 시작일 is DateTime.Today.AddDays(-검색기간일수) and 종료일 is DateTime.Today, with 검색기간일수 a private const of 30. The 주문검색조건 argument supplies the order status and the date basis, but nothing in the call takes its dates from outside. Whatever a user needs, the form always describes the last 30 days, so the gap is a missing input and not a miscalculation.

Two things are worth choosing: where the window ends and how long it is. Length alone would reach old orders only by dragging in everything since, and an end day alone would leave the width at 30. I keep the existing shape, an end day minus a number of days, and make both parts settable. The end day is nullable, and null means the day on which the lookup runs. That matters for a program left open overnight: storing today's date as a default at construction would freeze the window, whereas null is resolved at each call.

The other natural route is a second 주문조회 that takes two dates. I prefer settings on the connection. SMIE생성기 resolves an ISMIE and casts it to SMIE기반, so there is already a spot that holds the concrete base type and can set these values. Code that later calls 주문조회 with just a condition then gets the chosen window without changing its call. An overload would have to join the interface as well before such code could use it, and that reaches beyond this class. The cost is that the setting stays with the instance until it is changed. If the container hands out one shared instance per code, a window chosen once would carry over to later lookups, so the container's registration still has to be checked before anyone sets it for a single lookup.

Take a lookup run on 2024-05-20. The present lines send 시작일 2024-04-20 and 종료일 2024-05-20, and nothing can alter that. With neither setting touched, the new lines send the same pair. With the end day set to 2024-03-31 15:30 and the length to 60, they send 2024-01-31 and 2024-03-31. With the length at 0 and that same end day, both fields carry 2024-03-31, which is the single-day case.

A negative length would put the start after the end, and the site would probably answer with an empty list that looks like "no orders". I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force. Zero is valid. I do not cap the length: I have no basis for a maximum, and the site may have its own. An absurd value that pushes the start below the smallest DateTime makes AddDays throw before the form is built. A future end day is passed along as given.

The end day drops its time part when it is stored. The form only carries yyyy-MM-dd, so the time never reaches the site, but a caller reading the property back should see the day that is really used. The present code also reads DateTime.Today twice in one expression, so a call straddling midnight could pair a start from one day with an end from the next. Computing the end once and deriving the start from it removes that as a side benefit.

The const keeps its value under a name that says it is only the default, which frees the plain name for the public property. The comments need to follow: the Korean remark on the const and the one inside 주문조회 both state a fixed period, which becomes true only of the default, and the header should mention the two optional settings. The field names, their order and the date format in the form stay as they are, so the site receives the same kind of request.

A test should pin the form values for an untouched connection, for a past end day with a custom length, and for length zero. It should also check that -1 throws and leaves the earlier length in place, and that setting the end day back to null returns the window to today.

@@ -3,7 +3,8 @@
  * site address plus an action name, then returns either the raw bytes or JSON parsed into the
  * needed type. One cookie container per instance carries the session from 로그인 into later calls, so
  * the other calls expect a successful 로그인 on the same instance. 판매처 must be set before any call,
- * because the site address and the login form are built from it.
+ * because the site address and the login form are built from it. 검색종료일 and 검색기간일수 are
+ * optional: they move or resize the date window of 주문조회, which is the last 30 days by default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,11 @@
         /// </summary>
         private readonly CookieContainer 쿠키 = new CookieContainer();
 
-        // 신규주문 검색은 주문일 기준 최근 이 기간만 본다.
-        private const int 검색기간일수 = 30;
+        // 따로 지정하지 않으면 신규주문 검색은 주문일 기준 최근 이 기간만 본다.
+        private const int 기본검색기간일수 = 30;
+
+        private int _검색기간일수 = 기본검색기간일수;
+        private DateTime? _검색종료일;
 
         public 판매처 판매처 { get; set; }
         public bool Is로그인 { get; private set; }
@@ -39,6 +43,29 @@
 
         // 발주서의 1행은 발주서 제목, 2행이 열 제목이다.
         public int 발주서제목행 { get { return 2; } }
+
+        /// <summary>
+        /// 주문조회가 볼 기간의 마지막 날. null 이면 조회하는 날(오늘)이다. 시각은 버린다.
+        /// </summary>
+        public DateTime? 검색종료일
+        {
+            get { return _검색종료일; }
+            set { _검색종료일 = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// 마지막 날에서 며칠 전부터 볼지. 0 이면 마지막 날 하루만 본다.
+        /// </summary>
+        public int 검색기간일수
+        {
+            get { return _검색기간일수; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "검색기간일수는 0 이상이어야 합니다.");
+                _검색기간일수 = value;
+            }
+        }
 
         private string 사이트주소
         {
@@ -86,10 +113,12 @@
 
         public 주문원본[] 주문조회(주문검색조건 조건)
         {
-            // The search window runs from 30 days before today up to today, both sent as
-            // yyyy-MM-dd.
+            // The search window ends on 검색종료일, or today when that is unset, and starts
+            // 검색기간일수 days before it; both days are sent as yyyy-MM-dd.
+            var 종료일 = 검색종료일 ?? DateTime.Today;
+            var 시작일 = 종료일.AddDays(-검색기간일수);
             return 호출<주문원본[]>("orders", 폼값("상태", 조건.검색할주문상태.ToString(), "일자기준", 조건.검색일자기준.ToString(),
-                "시작일", DateTime.Today.AddDays(-검색기간일수).ToString("yyyy-MM-dd"), "종료일", DateTime.Today.ToString("yyyy-MM-dd")));
+                "시작일", 시작일.ToString("yyyy-MM-dd"), "종료일", 종료일.ToString("yyyy-MM-dd")));
         }
 
         public 주문원본[] 취소주문조회()
